The external recording intervals jump from 20 ms to 100 ms and from 1 s to 10 s, so 50 ms, 2 s and 5 s have no language key and cannot be offered under a proper label. Please add these three steps to the external set. Every existing language key must keep its current number, because other code may store or index by it. The descriptions of the external intervals should also match the completed set and tell the next person where a further interval can go safely.

The external recording intervals are a run of Storage_ExternalTime members: no recording, 10 ms, 20 ms, 100 ms, 200 ms, 500 ms, 1 s and 10 s. The comments admit the gaps. The one on the 100 ms member says there is no 50 ms option, and the one on the 1 s member says 10 s follows directly. The comment on the 10 ms member adds that, unlike the port set, this one has no 2 s or 5 s step. Someone who finds 1 s too dense and 10 s too coarse has nothing in between, and a screen that wanted to offer 2 s would have no key to ask a label for.

The obvious place for the new names is in sequence: 50 ms after 20 ms, then 2 s and 5 s after 1 s. I don't want that. The members carry no explicit values, so each number is just a position. Putting 50 ms after 20 ms would raise the 100 ms member and everything below it by one, and the other two would push 10 s and all later members up by three in total. Any saved setting or string table indexed by the integer would then quietly point at the wrong entry.

The comment on the 10 s member suggests another spot, saying that appending after it keeps the earlier numbers unchanged. That is true but only half the story, since everything declared after it would still move. The one place where nothing moves is the very end, after Log_Clear. So the three members go there, in a small region of their own, with a comment saying which set they belong to and why they are apart from it. Explicit values in the middle of the list would be worse, because the members after them would count on from those values.

The cost is that the external set is no longer one contiguous block. At present a higher number within it means a longer interval, and the comment on the 500 ms member promises exactly that. With the new members the promise holds only from NoRecord to the 10 s member: the 2 s key has a larger number than the 10 s key. I limit that statement to the original run and warn against comparing numbers to compare durations. The other descriptions that deny the 50 ms, 2 s and 5 s steps have to change too, and the advice on the 10 s member should send future intervals to the end.

Two examples show the effect. Looking up the name Storage_ExternalTime_2s with Enum.IsDefined gives false today and true afterwards, and its number is that of Log_Clear plus two. Subtracting the number of Storage_ExternalTime_1s from that of Storage_ExternalTime_10s gives 1 today and still gives 1 afterwards, whereas inserting in sequence would make it 3.

Existing callers are unaffected. The program passes members by name to clsMainControl.GetLang, for instance Main_Msg_ReadSuccess and WaterWarning, and both names and numbers stay as they are. The new keys probably need their own text wherever the localized strings are kept, and I still have to check what GetLang returns for a key without text. Until that text exists, no screen should show them.

The interval picker also has to be checked before it offers the new steps. If it turns a selected row into a key by adding the row to NoRecord, that arithmetic works for the original run but can't reach the new members, so it would need an explicit list in display order. The keys alone don't make the recorder sample at 50 ms, 2 s or 5 s; they only make those choices nameable.

A test should pin the numbers rather than the names. It should assert that Storage_ExternalTime_10s is still one above Storage_ExternalTime_1s and Storage_ExternalTime_100ms one above Storage_ExternalTime_20ms. It should also assert that the 50 ms, 2 s and 5 s members come directly after Log_Clear in that order. That way, anyone who later tidies the intervals into sequence gets a failure instead of shifted settings.

@@ -725,8 +725,9 @@
         /// </summary>
         Storage_ExternalTime_NoRecord,
         /// <summary>
-        /// The external interval set differs from the port set: it starts at 10 ms and has no 2 s
-        /// or 5 s step. A position in one list therefore can't be reused for the other.
+        /// The external interval set differs from the port set: it starts at 10 ms. A position in
+        /// one list therefore can't be reused for the other. The 50 ms, 2 s and 5 s steps of this
+        /// set are declared at the end of the enum.
         /// </summary>
         Storage_ExternalTime_10ms,
         /// <summary>
@@ -734,7 +735,8 @@
         /// </summary>
         Storage_ExternalTime_20ms,
         /// <summary>
-        /// The jump from 20 ms to 100 ms means there is no 50 ms option in this set.
+        /// 100 ms. The 50 ms step that belongs before it is Storage_ExternalTime_50ms, declared at
+        /// the end of the enum.
         /// </summary>
         Storage_ExternalTime_100ms,
         /// <summary>
@@ -742,17 +744,18 @@
         /// </summary>
         Storage_ExternalTime_200ms,
         /// <summary>
-        /// Intervals stay in ascending order after NoRecord, so a higher position means a longer
-        /// interval.
+        /// From NoRecord to Storage_ExternalTime_10s a higher position means a longer interval.
+        /// The steps declared at the end of the enum break that rule, so don't compare numbers to
+        /// compare intervals.
         /// </summary>
         Storage_ExternalTime_500ms,
         /// <summary>
-        /// 1 s, followed directly by 10 s; there are no intermediate steps.
+        /// 1 s. The 2 s and 5 s steps between it and 10 s are declared at the end of the enum.
         /// </summary>
         Storage_ExternalTime_1s,
         /// <summary>
-        /// Longest external interval. Appending a new interval after it keeps the earlier numbers
-        /// unchanged.
+        /// Longest external interval. A new interval placed after it would shift every later
+        /// member's number, so add new ones at the end of the enum.
         /// </summary>
         Storage_ExternalTime_10s,
 
@@ -1232,6 +1235,23 @@
         /// 清除
         /// </summary>
         Log_Clear,
+
+        #region Storage_ExternalTime additional intervals
+        //These belong to the Storage_ExternalTime set above. They are declared here so that every
+        //earlier member keeps its number.
+        /// <summary>
+        /// 50 ms, between Storage_ExternalTime_20ms and Storage_ExternalTime_100ms.
+        /// </summary>
+        Storage_ExternalTime_50ms,
+        /// <summary>
+        /// 2 s, between Storage_ExternalTime_1s and Storage_ExternalTime_5s.
+        /// </summary>
+        Storage_ExternalTime_2s,
+        /// <summary>
+        /// 5 s, between Storage_ExternalTime_2s and Storage_ExternalTime_10s.
+        /// </summary>
+        Storage_ExternalTime_5s,
+        #endregion Storage_ExternalTime additional intervals
     }
 
 }
